Loading translations always reads every language folder, so an app that shows only one or two languages still parses and keeps strings for all of them. Callers should be able to say which languages to load, while a plain load keeps loading everything.

Today Load takes only the root path. It asks GetSupportedLanguages for every folder under the translations directory and reads every file in each one into TranslationManager. A caller that knows it needs only "en-US" cannot stop the other languages' files from being read and merged into the shared collection, and it cannot load a single language later on its own either. The folder-per-language layout that Save produces is what makes a per-language load cheap. Each language is a separate directory, so the filter can work at folder level without opening any files.

I want the selection to be part of Load itself, as a trailing params array of language keys. An empty array means "everything". That way the existing Load(root) call still compiles and behaves exactly as before. The other option is to filter after loading, by removing entries from the collection, but that would still pay the cost of reading every file. It would also need knowledge of TranslationManager's internals, which this class only feeds through AddTranslationCollection.

The requested keys go into a HashSet with StringComparer.OrdinalIgnoreCase. Folder names on Windows are case-insensitive, so "de-de" should match a folder named "de-DE". A requested language that has no folder is simply never met in the loop and is skipped without an error. A null or empty array leaves the filter null, so every folder is loaded. Nothing else has to change. Save and GetSupportedLanguages are untouched, and the class header comment needs one clause so it still describes Load correctly. A test should save a collection with "en" and "de" options, call Load(root, "DE") and check that only the German string reaches the manager. It should also check that Load(root) still loads both.

With folders "en-US" and "de-DE", the present Load(root) reads both folders. After the change, Load(root) still reads both. Load(root, "de-de") reads only de-DE, and Load(root, "fr-FR") reads nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes translation files kept as one subdirectory per language under a translations
  * folder inside the given root path. Load gets the language folders from GetSupportedLanguages,
- * reads every file in each as a TranslationCollection and merges it into the shared collection
+ * keeps only the ones the caller names (all of them when none are named), reads every file in
+ * each as a TranslationCollection and merges it into the shared collection
  * held by TranslationManager. Save does the reverse: it splits one collection by language key and
  * writes one JSON file per language, all with the same file name.
  */
@@ -55,15 +56,29 @@
         }
 
         /// <summary>
-        /// Loads all translations, in all supported languages.
+        /// Loads translations, either in all supported languages or only in the given ones.
         /// </summary>
         /// <param name="rootPath">DCS root directory.</param>
-        public static void Load(string rootPath)
+        /// <param name="languages">Language keys to load; when none are given, every supported language is loaded.</param>
+        public static void Load(string rootPath, params string[] languages)
         {
             var translationsDirectoryPath = Path.Combine(rootPath, TranslationsDirectoryName);
 
+            // Language keys are matched without regard to case, like folder names on Windows.
+            HashSet<string> wanted = null;
+            if (languages != null && languages.Length > 0)
+            {
+                wanted = new HashSet<string>(languages, StringComparer.OrdinalIgnoreCase);
+            }
+
             foreach (var language in GetSupportedLanguages(rootPath))
             {
+                // A requested language without a folder is simply never reached here.
+                if (wanted != null && !wanted.Contains(language))
+                {
+                    continue;
+                }
+
                 // Every file in the folder is read, whatever its extension; a file that fails to
                 // read or parse is logged and skipped, so the other files still load.
                 foreach (var file in Directory.GetFiles(Path.Combine(translationsDirectoryPath, language)))
